The daily settlement window spells several of its names twice: the page address and the window key repeat one literal, and most page elements pass the same name as two separate strings. The values agree today, but a slip or a half-finished rename in one copy still compiles and leaves the window addressing one name while the page uses another. Each name that has to match should be written once, so the two halves cannot drift apart. The address, the key, every element descriptor and their order must stay exactly as they are now.

The class holds two kinds of repeated names. Url and UIKey are both initialised with their own "DailySettlement" literal, on neighbouring lines. In GetMsg, six of the descriptors pass one name as two string arguments: title_ancient, title_now, title_fortnight, page, button_left and rightItems. In every one of those calls the second and third arguments are identical text, and nothing but careful typing keeps them identical.

No output is wrong today, so this is a latent fault and not a visible one. The weakness is that the compiler sees two unrelated strings. If I rename title_fortnight and miss the second argument, the file still builds and GetMsg hands back a descriptor whose halves disagree. The page would then probably show an empty or stale element, with nothing pointing back to this method. The same goes for the address and the key: the header says matching close events are linked to the window state, so a key that no longer agrees with what the rest of the program uses is an awkward thing to trace.

For the address and key, one private constant used by both initialisers is enough. I prefer that to having Url return UIKey, because neither property is really derived from the other; they simply share a page name. Both stay get-only auto-properties with initialisers, so their shape for callers does not move. If they ever need to differ, that becomes a deliberate change to one initialiser.

For the elements I considered a constant per name. That would catch a misspelling, but a call could still pass the constant for title_ancient next to the one for title_now, so the pairing itself would remain unprotected. Small helpers that accept one name and pass it on twice remove the possibility at the call site. There are three generator methods involved, for static text, static buttons and loop items, so I need one helper for each. They use no instance state, so they can be private and static, and they take the WebJsonTools and pageId that GetMsg already receives.

Take a pageId of "p1". At present the title_now line calls GenerateStaticText with "p1", "title_now", "title_now" and adds the result. With the helper, GetMsg supplies "title_now" once and GenerateStaticText still receives "p1", "title_now", "title_now". Now suppose someone types "title_nwo" in only the last argument: the present line passes "title_now" and "title_nwo" together. Under the new form there is only one place to type it, so both arguments are either right or wrong together.

That last point is also the limit of this approach. A single misspelled name still compiles, and it would still miss whatever the page expects. What disappears is the disagreement within one descriptor, which is the harder kind to spot because one half looks correct. Checking names against the page itself would need knowledge that does not belong in this class.

Two elements must not go through the helpers. Background is paired with "background", which differs in case, and ClearButton is paired with "title", which is a different word altogether. Forcing either into the single-name form would change what the page receives. I leave both as direct calls, and I put a short comment on ClearButton, since it now sits between helper calls and looks like an oversight that a later reader might want to tidy. The callback for BGBack, which its comment describes as targeting a named handler, is another sort of entry, and I leave it alone too.

Order matters as much as content, because the list is filled call by call and the page is generated from it. I keep every Add in GetMsg in its present position, and the helpers only return a string instead of touching the list. From Background through rightItems the sequence is therefore the same eight entries. Had the helpers taken the list and added to it, the calls would be slightly shorter, but the order would be less obvious when reading the method.

A test should pin the values and not the structure: Url and UIKey both equal "DailySettlement", and GetMsg for a fixed pageId returns the same strings in the same order as the direct generator calls do. It should include ClearButton with "title" and Background with "background", since those are the pairs a careless cleanup would flatten. Whether WebJsonTools can be constructed outside the running game still has to be checked; if it cannot, comparing the generated page descriptors before and after is the practical substitute.

@@ -1,7 +1,8 @@
 /*
  * Describes a web-rendered daily settlement window. It fixes the page identifiers, the draw order
  * and the click-through mode. When the view is bound, it links matching close events to the window
- * state. It also builds the list of element descriptors the web page is generated from.
+ * state. It also builds the list of element descriptors the web page is generated from. A name
+ * that has to be the same in two places is written only once here.
  */
 using System;
 using GameCore;
@@ -15,8 +16,12 @@
 
         public WebUI_DailySettlement_Msg _Msg { get; set; }
         public WebUI_DailySettlement_LocalizationMsg _LocalizationMsg { get; set; }
-        public override string Url { get; } = "DailySettlement";
-        public override string UIKey { get; } = "DailySettlement";
+
+        // The page address and the window key share this one name.
+        private const string SettlementPageName = "DailySettlement";
+
+        public override string Url { get; } = SettlementPageName;
+        public override string UIKey { get; } = SettlementPageName;
         public override Int32 ZIndex { get; } = 1500;
 
         public override ClickThroughMode ClickThrough
@@ -53,13 +58,14 @@
             List<string> objs = new List<string>();
             
             objs.Add(webJsonTools.GenerateStaticWindowStateUI(pageId, "Background", "background"));
-            objs.Add(webJsonTools.GenerateStaticText(pageId, "title_ancient", "title_ancient"));
-            objs.Add(webJsonTools.GenerateStaticText(pageId, "title_now", "title_now"));
-            objs.Add(webJsonTools.GenerateStaticText(pageId, "title_fortnight", "title_fortnight"));
+            objs.Add(SameNameText(webJsonTools, pageId, "title_ancient"));
+            objs.Add(SameNameText(webJsonTools, pageId, "title_now"));
+            objs.Add(SameNameText(webJsonTools, pageId, "title_fortnight"));
+            // ClearButton is paired with a different name on purpose, so it is described directly.
             objs.Add(webJsonTools.GenerateStaticButton(pageId, "ClearButton", "title"));
-            objs.Add(webJsonTools.GenerateStaticText(pageId, "page", "page"));
-            objs.Add(webJsonTools.GenerateStaticButton(pageId, "button_left", "button_left"));
-            objs.Add(webJsonTools.GenerateLoopItem(pageId, "rightItems", "rightItems"));
+            objs.Add(SameNameText(webJsonTools, pageId, "page"));
+            objs.Add(SameNameButton(webJsonTools, pageId, "button_left"));
+            objs.Add(SameNameLoopItem(webJsonTools, pageId, "rightItems"));
             
             // Registers a callback for "BGBack" that targets the handler named by the given
             // string.
@@ -68,6 +74,30 @@
             return objs;
         }
         
+        /// <summary>
+        /// Describes a static text that uses one name for both name arguments.
+        /// </summary>
+        private static string SameNameText(WebJsonTools webJsonTools, string pageId, string name)
+        {
+            return webJsonTools.GenerateStaticText(pageId, name, name);
+        }
+
+        /// <summary>
+        /// Describes a static button that uses one name for both name arguments.
+        /// </summary>
+        private static string SameNameButton(WebJsonTools webJsonTools, string pageId, string name)
+        {
+            return webJsonTools.GenerateStaticButton(pageId, name, name);
+        }
+
+        /// <summary>
+        /// Describes a loop item that uses one name for both name arguments.
+        /// </summary>
+        private static string SameNameLoopItem(WebJsonTools webJsonTools, string pageId, string name)
+        {
+            return webJsonTools.GenerateLoopItem(pageId, name, name);
+        }
+
         public override void CallShowAction()
         {
 
